A ticket is drawn from the briefing's questions with no regard to what a person has already been asked, so someone who repeats a briefing test can get many of the same questions while others go unused. Code that creates the by-themes generator should be able to name questions to avoid, such as those of an earlier ticket. Avoided questions should come up only when a theme's quota or the ticket size cannot be met without them. Theme percentages and ticket size must still hold, and callers that name no questions must get tickets as they do today.

The generator's only input today is the briefing, which its constructor stores in `_briefing`. Nothing tells it that some questions are less welcome than others, so it cannot treat them differently. A person who takes the test again can therefore meet the questions of the previous attempt, even when the same themes hold questions that this person has never seen.

The choice within a theme comes from the `Questions` list, which is `e.Value` sorted by `_rand.Next()`. Every question of the theme is equally likely to stand first. The top-up loop then calls `Questions.First()` for each theme in turn, so it also takes whatever the shuffle put in front. These are the two points where a preference has to take effect.

I want a preference and not a filter. Removing the avoided questions from the theme lists beforehand looks simpler, but it would shrink `e.Value.Count`, which caps each quota, and it could leave fewer questions than the ticket needs. The top-up loop runs `while (questionsInTicket > 0)`, so with too few questions it would never end. If the avoided questions stay in the lists and are merely reached last, the counts and the quota caps do not move.

The preference enters through a second constructor that takes the briefing and a sequence of questions. The existing constructor delegates to it with an empty sequence, so `BriefingPrepareTestGeneratorFactory`, which passes only `briefingTestResult.Briefing`, compiles and behaves as before. I prefer this to a settable property, because the set is then fixed for the life of the generator. The questions are copied into a `HashSet<BriefingQuestion>`, so later changes to the caller's collection have no effect and each lookup is cheap.

Within a theme, I sort first by whether the question is fresh, meaning not avoided, and then by `_rand.Next()`. The order stays random inside both groups, but every fresh question precedes every avoided one. Removing questions that are already on the ticket does not disturb that order. The quota pass probably needs no change of its own, provided that it takes its share from the front of the list; that is worth checking when the change is made.

The quota and the preference can conflict. If a theme has fewer fresh questions than its quota, either the quota gives way or some avoided questions come in. I let the quota win, because the percentages describe what the test has to cover, while avoiding repeats is only a wish. The comment above the quota loop should say so, since the opposite reading is just as natural.

Sorting alone is not enough for the top-up. Each round takes one question from every theme that still has any, so a theme with only avoided questions left would still contribute one, even while another theme has fresh ones. No quota justifies a repeat at that stage. Each round therefore checks first whether any theme still holds a fresh question that is not on the ticket. If one does, a theme whose first remaining question is avoided sits that round out.

That skip must not make the loop spin without progress. When the check finds a fresh question, the theme that holds it has a fresh question at the front, so either that theme adds one or another theme has just added the same question. Each such round therefore adds at least one question. Once no fresh question is left, the check is false and the rounds accept avoided questions as they do now. The check can go stale within a round, but the only effect is that a theme waits until the next round.

Take a ticket of 4 with theme A at 0 percent holding a1 and a2, and theme B at 25 percent holding b1 to b4. Suppose that a1 and a2 were on the last ticket and that A comes first in the enumeration. B's quota is ceil(4 * 25 / 100) = 1, which leaves 3 places for the top-up. Under the present lines the first round adds one question from A and one from B, and the second round adds A's other question. Both repeated questions are on the ticket. Under the new lines A sits out three rounds, B adds one question in each, and the ticket is b1 to b4.

For the quota side, take a ticket of 4 with themes A and B at 50 percent and three questions each, where a1 and a2 are avoided. A's quota is 2. Today any two of A's questions can be drawn, so a3 is missing from some tickets. With the new sort a3 always comes first, and one of a1 and a2 fills the second place. One repeat remains because A has only one fresh question, which is exactly the case where the quota wins.

One limit comes from equality. The set compares `BriefingQuestion` with its default equality, as `ticket.Contains` already does. If the caller loads the earlier ticket separately and the class compares by reference, the avoided questions would match nothing and the ticket would be drawn as it is today. The questions should therefore come from the same loaded briefing, unless the class defines its own equality, which still has to be checked. I state this in the parameter's documentation.

The final shuffle of the ticket matters a little more now, because without it the avoided questions would tend to gather at the end. Tests should pin down both examples above, with many repetitions because the order is random. They should also cover a briefing in which every question is avoided, where the ticket must still reach its full size, and a generator built with the briefing alone. Two themes that share their only fresh question are worth a case as well, since there the top-up check goes stale within a round.

@@ -3,7 +3,10 @@
  * instruction codes that each theme lists. CreateRandomTest first maps each theme to its
  * questions. If the ticket size covers every distinct question, it returns them all. Otherwise it
  * fills the ticket in two passes: first each theme's percentage quota, then a round-robin top-up
- * of one question per theme. All random ordering comes from one Random shared by every instance.
+ * of one question per theme. A caller may name questions to avoid, for example those of an earlier
+ * ticket. They stay available, but a theme's quota uses its other questions first, and the top-up
+ * uses them only when no theme has any other question left. All random ordering comes from one
+ * Random shared by every instance.
  */
 using Calvanex.Briefing.Briefings;
 using Calvanex.Briefing.Domain.Entities;
@@ -22,10 +25,33 @@
         static Random _rand;
         Entities.Briefing _briefing;
 
+        /// <summary>
+        /// Questions that go into a ticket only when fresh ones cannot fill the place.
+        /// </summary>
+        readonly HashSet<BriefingQuestion> _questionsToAvoid;
+
         public ByThemesPrepareTestGenerator(Entities.Briefing briefing)
+            : this(briefing, Enumerable.Empty<BriefingQuestion>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that prefers questions outside <paramref name="questionsToAvoid"/>.
+        /// This is a preference and not a filter: the ticket size and the theme quotas still hold,
+        /// and avoided questions are used where they cannot be met otherwise.
+        /// </summary>
+        /// <param name="briefing">Briefing whose questions fill the ticket.</param>
+        /// <param name="questionsToAvoid">
+        /// Questions to use last, for example those of an earlier ticket. They are matched by the
+        /// equality of BriefingQuestion, so take them from the same loaded briefing. The sequence is
+        /// copied, so later changes to it have no effect.
+        /// </param>
+        public ByThemesPrepareTestGenerator(Entities.Briefing briefing,
+            IEnumerable<BriefingQuestion> questionsToAvoid)
         {
             _rand = new Random();
             _briefing = briefing;
+            _questionsToAvoid = new HashSet<BriefingQuestion>(questionsToAvoid);
         }
 
         public virtual IEnumerable<BriefingQuestion> CreateRandomTest()
@@ -70,13 +96,18 @@
                         new
                         {
                             Percent = (int)Math.Min(Math.Ceiling(questionsInTicket * e.Key.Percent / 100.0), e.Value.Count),
-                            Questions = e.Value.OrderBy(x => _rand.Next()).ToList()
+                            // Random within each group, but avoided questions go to the end, so
+                            // that whatever takes from the front reaches them last.
+                            Questions = e.Value.OrderBy(x => IsFresh(x) ? 0 : 1)
+                                .ThenBy(x => _rand.Next()).ToList()
                         });
 
                 // A theme's quota is ceil(questionsInTicket * Percent / 100) capped at its
                 // question count, so 10 questions at 25 percent give ceil(2.5) = 3. Themes run
                 // from the smallest quota up, and themes whose quota rounds to zero are left to
-                // the top-up pass.
+                // the top-up pass. The quota outranks the wish to avoid questions: a theme with too
+                // few fresh ones fills its quota with avoided ones, even if another theme still has
+                // fresh ones.
                 foreach (var theme in themesQuestions.OrderBy(e => e.Value.Percent).Where(e => e.Value.Percent != 0))
                 {
                     // Questions already taken through an overlapping theme are dropped, so the
@@ -94,14 +125,23 @@
             // if questionsInTicket more than zero, and previous steps fail - add random questions to ticket
             while (questionsInTicket > 0)
             {
+                // Checked anew for each round, because every round uses questions up.
+                var freshLeft = themesQuestions.Values.SelectMany(e => e.Questions)
+                    .Any(q => IsFresh(q) && !ticket.Contains(q));
+
                 // Each round takes the first remaining question of every theme that still has any,
-                // until the requested count is reached.
+                // until the requested count is reached. If fresh questions were left when the round
+                // began, a theme that has only avoided ones sits the round out.
                 foreach (var theme in themesQuestions.Where(e => e.Value.Questions.Count > 0))
                 {
                     theme.Value.Questions.RemoveAll(q => ticket.Contains(q));
                     if (theme.Value.Questions.Count == 0)
                         continue;
-                    ticket.Add(theme.Value.Questions.First());
+
+                    var question = theme.Value.Questions.First();
+                    if (freshLeft && !IsFresh(question))
+                        continue;
+                    ticket.Add(question);
                     theme.Value.Questions.RemoveAt(0);
                     questionsInTicket--;
 
@@ -110,9 +150,18 @@
                 }
             }
 
-            // Reshuffled so the ticket order does not follow theme order.
+            // Reshuffled so the ticket order does not follow theme order, and avoided questions do
+            // not gather at the end.
             ticket = ticket.OrderBy(q => _rand.Next()).ToList();
             return ticket;
         }
+
+        /// <summary>
+        /// A question is fresh when the caller did not name it as one to avoid.
+        /// </summary>
+        bool IsFresh(BriefingQuestion question)
+        {
+            return !_questionsToAvoid.Contains(question);
+        }
     }
 }
